The logger can only write its daily files into the current working directory. When no fixed file is set, every entry goes to a bare name like "20240305.txt", wherever the process happens to be running. There is no way to keep one file per day but gather those files in a chosen folder. The class already has a helper that creates a log directory, yet writing never uses it. I want a setting that names a folder for the daily files, with the folder created when needed. A fixed file, when set, should still win. Callers should also be able to ask which file the next entry will go to.

Today `save` picks its target in one line. If `Path` is set, that string is the file. Otherwise it uses `TimePath`, which is only a file name built from the date with ".txt" appended. A relative name resolves against the working directory, so the daily files always land wherever the process was started. `CreaLogtDir` exists for making a log folder, but nothing in the write path calls it. So the daily-file mode has no notion of a location at all.

I want a separate static setting for the folder, next to `Path`. I will call it `LogDir`, not `Directory`, because a property named `Directory` inside this class would hide `System.IO.Directory`, which `CreaLogtDir` calls as `Directory.Exists` and `Directory.CreateDirectory`. For the same reason, joining the folder and the file name has to be spelled `System.IO.Path.Combine`, since the bare `Path` here means the static string property.

I considered making `Path` accept either a file or a folder and telling the two apart at write time. That would change what existing values of `Path` mean, and it would add a guess based on whether a folder exists. Keeping `Path` exactly as it is and adding an independent folder setting is clearer, and every current caller gets the same file as today.

The choice moves into a private helper that takes a flag for whether to create the folder. The order is this: a non-empty `Path` is returned unchanged. An empty `LogDir` gives `TimePath`, as now. Otherwise the folder goes through `CreaLogtDir`, and its result is combined with `TimePath`. `CreaLogtDir` already returns an empty string when creation fails, and its comment says callers must check for that. When it comes back empty, I fall back to the bare `TimePath`, so a bad folder setting costs the location but not the entry. Throwing from inside the logger would be the worse result.

`save` calls the helper with creation on, outside the lock. `Directory.CreateDirectory` does nothing when the folder already exists, so a race between threads is harmless, and the lock stays around the file write only. Because `TimePath` is evaluated on every call, the date rolls over inside the folder just as it does in the working directory. The comment above the old file line must mention the folder, or it would become incomplete.

The read-only `CurrentFile` property calls the same helper with creation off, so asking where the next entry goes has no side effect on the disk. The cost is that it skips the `CreaLogtDir` check. If `LogDir` holds characters the platform rejects, `Path.Combine` may throw there, where `save` would have fallen back. I accept that for a query about a setting the caller chose. On a valid folder that does not exist yet, it reports the path that `save` is about to create.

Some examples, assuming the date is the 5th of March 2024. With `Path` empty and `LogDir` unset, both old and new code write to "20240305.txt" in the working directory. With `LogDir` set to "logs", the present code ignores the setting because it does not exist, and writes "20240305.txt" in the working directory. The new code creates "logs" if needed and writes to "logs\20240305.txt" on Windows. With `Path` set to "app.log" and `LogDir` set to "logs", both give "app.log", because `Path` still wins. If "logs" cannot be created, the entry goes to "20240305.txt" in the working directory.

Tests should cover these cases. Setting only `LogDir` creates the folder and puts the dated file inside it. `Path` takes precedence over `LogDir`. An uncreatable folder still produces a file in the working directory. Reading `CurrentFile` never creates the folder. Two saves across midnight within one `LogDir` should land in two dated files side by side. Since both settings are static, each test must reset them afterwards.

@@ -17,6 +17,24 @@
         /// 日志路径
         /// </summary>
         public static string Path { get; set; }
+        #endregion
+
+        #region 日志目录
+        /// <summary>
+        /// Folder for the daily files. Used only when Path is empty; the folder is created on
+        /// the first write if it does not exist yet.
+        /// </summary>
+        public static string LogDir { get; set; }
+        #endregion
+
+        #region 当前日志文件
+        /// <summary>
+        /// The file the next entry goes to. Reading it never creates the folder.
+        /// </summary>
+        public static string CurrentFile
+        {
+            get { return resolveFile( false ); }
+        }
         #endregion
 
         #region 时间的路径
@@ -66,14 +84,35 @@
 
         #region 方法
         /// <summary>
+        /// 取得日志文件
+        /// </summary>
+        /// <param name="createDir">是否创建日志目录</param>
+        private static string resolveFile( bool createDir )
+        {
+            if( !string.IsNullOrEmpty( Path ) ) {
+                return Path;
+            }
+            if( string.IsNullOrEmpty( LogDir ) ) {
+                return TimePath;
+            }
+            // A folder that cannot be created falls back to the working directory, so the entry
+            // is still written rather than lost.
+            string dir = createDir ? CreaLogtDir( LogDir ) : LogDir;
+            if( string.IsNullOrEmpty( dir ) ) {
+                return TimePath;
+            }
+            return System.IO.Path.Combine( dir, TimePath );
+        }
+
+        /// <summary>
         /// 保存日志文件
         /// </summary>
         /// <param name="msg">写入信息</param>
         private static void save( string msg )
         {
-            // With no Path each save goes to the file of its own day. A relative name resolves
-            // against the current working directory.
-            string file = string.IsNullOrEmpty( Path ) ? TimePath : Path;
+            // With no Path each save goes to the file of its own day, inside LogDir when that is
+            // set. A relative name resolves against the current working directory.
+            string file = resolveFile( true );
 
             //锁定，同时只只有一个线程进行操作
             lock( lockObj )
